The gear, forge and mastery tests stop at the saved file. They check that equipping, dismantling and lost matches write the right values, but every saved game they open is built by hand. Nothing proves that a save written by the game brings a player back to where they left off, so a value that is stored correctly and then lost or misread on loading would go unnoticed. Extend the tests so that equipped, unequipped, favourite, dismantled and forged gear, the fragments and the mastery progress are each checked again after the game is opened on its own save. Keep every present check.

The tests cover the trip from the player's click to the file well. After equipping, the match test reads the save and expects commander 2's gearID_3 to be 3. The dismantle test reads 4 fragments and 2 gears back from the file. The lost-match test reads level 2 and the leftover experience. In each case the assertion is on the file, and the test either ends there or carries on in the same session.

The other direction is only covered by saves that the tests build themselves, through the delegate passed to SavedGame.ChooseCommander and the small Gear helper. Those records hold what the test author thinks a save looks like. If the game writes a record that differs from that idea, for instance a forged gear with a relic mastery, a hand-built seed never reveals whether it loads. The gap lies between the two halves, and a player crosses it every time they quit and come back.

The first test makes this concrete. It equips gears 1, 2 and 3, sees gearID_3 in the file, and goes straight on to Game.ToGameScene. The 660 gold that follows is earned by gears still held in memory from the clicks. If loading dropped the gear in slot 2, whose mastery gives start gold at level 3, a returning player would get 600 gold instead of 660, and the test as it stands would still pass.

What I want is one way to say "quit and come back", used wherever a job stores something. A helper called Reopen reads the save with SavedGame.Read, then opens ChooseCommander again and fills the new saved game from what was read. The read has to come first, because ChooseCommander sets up a saved game of its own and most likely writes over the file. Both calls are already used by the tests, so no new support code is needed elsewhere.

Inside Reopen I copy field by field: the gear list, the commander list, fragmentCount, maxCompleteStageID, masteryLevel and masteryEXP. The two lists are emptied before they are filled, so a default commander record cannot sit in front of the one the game wrote. The price is that a field added to the save later for these jobs has to be added here too, and the summary names what is carried so that this is easy to notice. Values outside that list are not covered, and I do not claim they are.

An alternative is to assert more fields of the file after each action. That deepens the half that is already covered and still says nothing about loading. Another is to call some load method on the live managers, but they would keep the state they already hold, and a value that failed to load could be masked by the old one. Going through ChooseCommander again is how every saved-game test starts, so it probably gives fresh managers. The forge case checks this for the gear at least, by requiring that the loaded gear is not the same object as the forged one.

For the match test I prefer a theory with a flag over a second copy. The seeds, the equip clicks and the expected gold, refresh cost, open cells and relic are the same whether or not the player left in between, and that sameness is the point. With false the test takes exactly today's path. With true it reopens after the file check, visits each slot, chooses the gear and expects the unequip button to be active, and then goes on to the same match assertions. A slot that came back empty would therefore fail at its slot, before the gold total makes it harder to trace.

The slot visits need a mapping from gear type to slot button, and the forge case needs the same mapping because the type of a forged gear is not known in advance. A one-line Slot helper does this for types 1 to 3. It goes through Ui on each call, which matters after a reopen, since a button kept from the earlier scene would probably be stale.

Unequipping and favouriting deserve a case of their own, because both leave a trace that is easy to half-save. I use two type 1 gears, gear 1 obtained at time 100 and gear 2 at time 200, and take gear 1 through equip, unequip and favourite. After reopening, the storage should list 2 then 1 by time, and 1 then 2 once sorted by favourite. That difference in order shows that the flag was loaded without relying on a member of the loaded gear that the tests have not used so far.

The same case then clicks Favorite once and expects the saved flag to be false. This only works if the loaded flag was true, because the click flips it. Dismantling gear 1 must then succeed, pay 1 fragment and leave only gear 2. A gear that still counted as worn by commander 2 would be refused, so this also catches an unequip that clears the commander's side but leaves the gear's own record behind.

In the dismantle test I add the reopening at the end and leave the existing checks alone. The file holds 4 fragments and 2 gears at that point. After reopening I expect 4 fragments, nothing on commander 3, cards 1 and 2 in the storage, and the unequip button active when gear 2 is chosen. If loading reset the fragments to 0, the present assertions would pass and the new one would report 0 against 4.

For the forge I start with 12 fragments. The neighbouring refusal test says that 9 is one short, so a forge costs 10 and 2 are left. A leftover other than zero is deliberate, because a count of 0 after loading could just as well be a default. The case runs with 104 cleared for an ordinary gear and 303 for a relic gear, and compares the id, the relic flag and masteryID_Relic before and after. The loaded gear must also be the only card in the storage of its type, and a further forge with 2 fragments must be refused.

I do not forge a second gear after reopening. It would be tempting to check that the two ids differ, but how ids are handed out still has to be checked, and if it rests on a stored counter then Reopen would have to carry that as well. A refused forge is enough to show that the loaded fragment count is the one the forge looks at.

The lost-match test gains the smallest addition. For a match of 5 whole seconds, 795 plus 10 minus 800 leaves 5 experience at level 2, and the file is already checked for that. After reopening, MasteryManager should show the same level and experience. The seconds are taken before the scene changes, so the expected value does not move. Nothing in the game itself needs to change for any of this. If one of the new checks fails, that points to a loading fault to mend there, and the expectation here should not be loosened to suit it.

@@ -18,6 +18,30 @@
     /// Clicks the storage card whose gear has this id. First throws if no such card is shown.
     /// </summary>
     static void ChooseCard(int gearId) => Click(Ui.spawnedCards.First(c => c.GetComponent<GearCard>().gear.id == gearId));
+    /// <summary>The slot button that opens the storage of this gear type, 1-3.</summary>
+    static GearSlotButton Slot(int type) => new[] { Ui.slot1, Ui.slot2, Ui.slot3 }[type - 1];
+
+    /// <summary>
+    /// Opens ChooseCommander again on the save the game itself has written, as for a player who quits
+    /// and comes back. It carries over what these jobs store: gear, commanders, fragments, the highest
+    /// cleared stage and the mastery progress.
+    /// </summary>
+    static void Reopen()
+    {
+        // Read first: ChooseCommander sets up a saved game of its own.
+        SaveData.PlayerData saved = SavedGame.Read();
+        SavedGame.ChooseCommander(d =>
+        {
+            d.allGear.Clear();
+            foreach (SaveData.GearInfo gear in saved.allGear) d.allGear.Add(gear);
+            d.commanderInfos.Clear();
+            foreach (SaveData.CommanderInfo commander in saved.commanderInfos) d.commanderInfos.Add(commander);
+            d.fragmentCount = saved.fragmentCount;
+            d.maxCompleteStageID = saved.maxCompleteStageID;
+            d.masteryLevel = saved.masteryLevel;
+            d.masteryEXP = saved.masteryEXP;
+        });
+    }
 
     /// <summary>A saved gear: masteries 1-3 as (id, level) pairs.</summary>
     static SaveData.GearInfo Gear(int id, int type, int m1 = 4, int l1 = 1, int m2 = 5, int l2 = 1, int m3 = 6, int l3 = 1, int score = 10, long time = 1) => new SaveData.GearInfo
@@ -26,8 +50,10 @@
         masteryID_1 = m1, masteryLevel_1 = l1, masteryID_2 = m2, masteryLevel_2 = l2, masteryID_3 = m3, masteryLevel_3 = l3
     };
 
-    [Fact]
-    public void EquippedGearsMasteriesTakeEffectInTheMatch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EquippedGearsMasteriesTakeEffectInTheMatch(bool reopened)
     {
         SavedGame.ChooseCommander(d =>
         {
@@ -51,6 +77,18 @@
         }
         // Equipping is saved at once: commander 2's gearID_3 in the file is 3.
         Assert.Equal(3, SavedGame.Read().commanderInfos.First(c => c.id == 2).gearID_3);
+        if (reopened)
+        {
+            // The save brings all three gears back onto commander 2. Gear 1 is of type 1, and so on.
+            // The match below then has to come out the same as without the break.
+            Reopen();
+            for (int type = 1; type <= 3; type++)
+            {
+                Click(Slot(type).gameObject);
+                ChooseCard(type);
+                Assert.True(Ui.unEquipButton.activeSelf);
+            }
+        }
 
         Game.ToGameScene();
         // 500 + 20 × (5 + 3) = 660 gold, because mastery 1's levels from both gears add up.
@@ -122,6 +160,39 @@
         Assert.True(SavedGame.Read().allGear[0].isFavorite);
         ClickPanel("Favorite");
         Assert.False(SavedGame.Read().allGear[0].isFavorite);
+    }
+
+    [Fact]
+    public void AnUnequippedFavouriteComesBackFromTheSaveAsOne()
+    {
+        SavedGame.ChooseCommander(d =>
+        {
+            d.allGear.Add(Gear(1, 1, time: 100));
+            d.allGear.Add(Gear(2, 1, time: 200));
+        });
+        Click(Ui.slot1.gameObject);
+        ChooseCard(1);
+        Click(Ui.equipButton);
+        Click(Ui.unEquipButton);
+        ClickPanel("Favorite");
+
+        Reopen();
+        Assert.Null(CommanderSelection.instance.currentChosenCommander.currentGear_1);
+        Click(Ui.slot1.gameObject);
+        // Gear 2 is newer, so only a loaded favourite flag can put gear 1 first.
+        Assert.Equal(new List<int> { 2, 1 }, CardIds());
+        ClickPanel("SortFavor");
+        Assert.Equal(new List<int> { 1, 2 }, CardIds());
+        ChooseCard(1);
+        Assert.True(Ui.equipButton.activeSelf);
+
+        // The click flips the loaded flag off. Gear 1 is then neither favourite nor worn, so it can
+        // be dismantled.
+        ClickPanel("Favorite");
+        Assert.False(SavedGame.Read().allGear.First(g => g.id == 1).isFavorite);
+        ClickPanel("Dismantle");
+        Assert.Equal(1, GearManager.instance.fragmentCount);
+        Assert.Equal(2, Assert.Single(GearManager.instance.allGear).id);
     }
 
     [Fact]
@@ -169,6 +240,16 @@
         Assert.Equal(4, saved.fragmentCount);
         Assert.Equal(2, saved.allGear.Count);
         Assert.True(StageManager.instance.ForgeButton.activeSelf);
+
+        // After coming back, the dismantled gears stay gone and their fragments stay paid.
+        // Commander 3 wears nothing, and commander 2 still wears gear 2.
+        Reopen();
+        Assert.Equal(4, GearManager.instance.fragmentCount);
+        Assert.Null(SaveData.instance.GetCommanderByID(3).currentGear_1);
+        Click(Ui.slot1.gameObject);
+        Assert.Equal(new List<int> { 1, 2 }, CardIds().OrderBy(i => i).ToList());
+        ChooseCard(2);
+        Assert.True(Ui.unEquipButton.activeSelf);
     }
 
     [Fact]
@@ -194,6 +275,35 @@
         // A second click on the forge button closes the panel.
         Click(StageManager.instance.ForgeButton);
         Assert.False(forge.forgePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(104, false)]
+    [InlineData(303, true)]
+    public void AForgedGearAndTheFragmentsLeftComeBackFromTheSave(int clearedStage, bool relic)
+    {
+        // 12 fragments pay for one forge and leave 2.
+        SavedGame.ChooseCommander(d => { d.maxCompleteStageID = clearedStage; d.fragmentCount = 12; });
+        Click(StageManager.instance.ForgeButton);
+        Click(ForgeManager.instance.forgePanel.transform.Find("Forge").gameObject);
+        Gear forged = Assert.Single(GearManager.instance.allGear);
+        Assert.Equal(relic, forged.isRelicGear);
+        int type = Assert.Single(SavedGame.Read().allGear).gearType;
+
+        Reopen();
+        Gear loaded = Assert.Single(GearManager.instance.allGear);
+        Assert.NotSame(forged, loaded);                          // read from the save, not left over
+        Assert.Equal(forged.id, loaded.id);
+        Assert.Equal(relic, loaded.isRelicGear);
+        Assert.Equal(forged.masteryID_Relic, loaded.masteryID_Relic);
+        Click(Slot(type).gameObject);
+        Assert.Equal(new List<int> { forged.id }, CardIds());
+
+        // The 2 fragments left are too few for another forge.
+        Click(StageManager.instance.ForgeButton);
+        Click(ForgeManager.instance.forgePanel.transform.Find("Forge").gameObject);
+        Assert.Single(GearManager.instance.allGear);
+        Assert.Equal(2, GearManager.instance.fragmentCount);
     }
 
     [Fact]
@@ -241,6 +351,11 @@
         SaveData.PlayerData saved = SavedGame.Read();
         Assert.Equal(2, saved.masteryLevel);
         Assert.Equal(795 + 2 * seconds - 800, saved.masteryEXP);
+
+        // The level and the experience left over are there again when the player comes back.
+        Reopen();
+        Assert.Equal(2, MasteryManager.instance.currentLevel);
+        Assert.Equal(saved.masteryEXP, MasteryManager.instance.currentEXP);
     }
 
     [Fact]
